A candidate record holds name, personal, address, contact, identity and work details, but it cannot say which of them are still empty. Whoever needs to know must test the raw fields one by one and decide alone when one phone number is enough or when disability details are due. The candidate should report its missing details, for the whole profile or one part of it, and say whether it is complete. Alternatives such as two emails should count together, whitespace should count as empty, and asking must not mark the record as changed. Existing behaviour stays as it is.

The class today is a flat set of stored values with a change flag. The header comment says it directly: the constructor fills every field with empty strings, nulls for dates, zeros or false, so a new candidate starts unchanged. The setters around the places I care about, such as the one for m_lname, compare, raise m_isChanged and store. None of that tells a caller whether a profile is usable, because an empty string is as acceptable to a setter as a real value.

That matters most for a record that nobody has filled in. Both the resume and the shortlist classes start with a candidate made by the parameterless constructor, so a blank candidate is an ordinary thing to meet in this program. IsChanged does not help there: a candidate loaded with gaps and a complete one can have the same flag. Completeness is a different question and needs its own answer.

I want the answer to live in this class, because the hard part is how the fields relate rather than the test for emptiness. Email1 and Email2 are two slots for one need. The same goes for Phone1, Phone2 and Mobile. Pyhsicallychallengeddetails only makes sense when the flag beside it is true. If each screen works these rules out for itself, they will probably drift apart.

The shape I settle on is GetMissingDetails, returning a list of property names, with an overload for a single ProfileSection, and IsProfileComplete in the same two forms. Property names are better than prose messages here: a form can match "Pincode" to its own control, and wording stays with whoever displays it. A bare yes or no would force callers back to testing fields as soon as the answer is no.

I considered having the setters reject blanks, since that is where values enter. That would break callers who legitimately save a half-filled candidate, and it could not express the alternatives, because a setter does not know whether the other email will follow. Reporting is advisory and leaves the decision about blocking a save or a shortlisting step with the caller.

I also prefer methods to read-only properties for the new answers. A property called IsProfileComplete could turn up as a column in a bound grid or as an extra value in output produced by reflecting over properties. Methods avoid that, and they signal that some work happens. They are virtual like MarkAsDeleted. The class is marked Serializable, and I add no instance field, so the stored state of a candidate keeps its present shape.

Each section's rules sit next to the properties they concern: the name rules after Lname, the address rules after Country, and so on. Someone who adds an address property then sees the address rules straight away. A single private dispatcher maps the section to its method, and the whole-profile call goes through the enum values, so the order of the report is the order of declaration: Name, Personal, Address, Contact, Identity, Work.

The rules for grouped fields need a convention for which name gets reported. I use the first, or the most natural, of the group: "Email1" when both emails are blank, "Mobile" when all three numbers are, "Flat" when neither Flat nor Premise is filled, "Road" when neither Road nor Area is, and "Usaworkstatus" when neither work status is given. Town, Pincode, State and Country each stand alone. The comments on the section methods state this so that a reader does not take "Mobile" to mean that a mobile number in particular is required.

The passport and Pan pairs need restraint. Haspassport and Haspan are strings, and their values are whatever callers write, so I must not guess that some particular text means yes. I therefore report "Haspassport" only when both it and Passportnumber are blank, meaning nobody has answered at all, and treat Haspan and Pan alike. The cost is that an affirmative answer without a number is not reported. That is a gap I accept, because inventing a vocabulary here could be wrong for existing data.

Take a new candidate. Today its IsChanged is false, and the only way to see the gaps is to read each property. With the new methods it reports nineteen names: Fname and Lname; Gender, Dateofbirth and Maritalstatus; Flat, Road, Town, Pincode, State and Country; Email1 and Mobile; Nationality, Haspassport and Haspan; Usaworkstatus, Languagesknown and Preferredlocations. Pyhsicallychallengeddetails is absent because the flag starts false. IsChanged is still false afterwards, since the methods only read fields.

For a second case, suppose Email1 is a single space, Email2 is "a@b", and all three phone numbers are empty. The present setters store these as given and nothing marks the space as useless. The contact section then returns just "Mobile": the space counts as blank, but Email2 satisfies the pair. Set Phone2 to "12345" and the contact section is complete, although Mobile itself is still empty. I check presence only, never format, so the report does not claim that the number works.

Blank has to cover null as well as empty and whitespace, because string fields start as empty strings but a caller may assign null. One helper takes any number of values and reports the name only if all are blank, which serves the single fields and the groups alike. The date of birth is a nullable value, so it gets a plain null test. A section value outside the enum raises ArgumentOutOfRangeException rather than returning an empty list, which would read as complete.

Some fields stay out on purpose. Mname is optional. Castecategory, NsrPin and Source, along with the code, login, audit and agency fields, say nothing about whether a person's profile is filled in, or are not something every candidate has. Requiring Lname means a candidate with a single name is always reported as lacking one; I accept that because the caller sees the exact name and can disregard it. The comment on m_pyhsicallychallenged calls the flag and its details independent, which is still true of storage but no longer the whole story, so it needs rewording, and the header should mention the new report.

Tests should pin the exact nineteen names and their order for a new candidate, then check each group with only its second or third member filled. Others should cover null against whitespace, the flag set with and without details, an invalid section value, and a fully filled candidate that yields an empty list. One more should confirm that IsChanged is false on a new candidate both before and after asking, since that is the promise existing save logic probably depends on.

@@ -4,15 +4,54 @@
  * held as text, work status, and an agency key with a portal flag. Every setter compares the new
  * value with the stored one and ORs the result into m_isChanged, and MarkAsDeleted sets both
  * flags. The constructor fills every field directly with empty strings, nulls for dates, zeros or
- * false, so a new candidate starts unchanged.
+ * false, so a new candidate starts unchanged. GetMissingDetails names the profile details that
+ * are still blank, section by section, and IsProfileComplete says whether any are; both only read
+ * the fields, so they never affect the change flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
 	[Serializable]
 	public class TblRcrCandidate
 	{
+		#region Profile Sections
+
+		/// <summary>
+		/// The parts of a profile that GetMissingDetails looks at, in the order in which it reports
+		/// them. Code, login, audit, source and agency fields belong to no section.
+		/// </summary>
+		public enum ProfileSection
+		{
+			/// <summary>
+			/// Fname and Lname.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Gender, date of birth and marital status.
+			/// </summary>
+			Personal,
+			/// <summary>
+			/// The postal address parts, from Flat to Country.
+			/// </summary>
+			Address,
+			/// <summary>
+			/// The two emails and the three phone numbers.
+			/// </summary>
+			Contact,
+			/// <summary>
+			/// Nationality and the passport and Pan answers.
+			/// </summary>
+			Identity,
+			/// <summary>
+			/// Work status, physical challenge details, languages and preferred locations.
+			/// </summary>
+			Work
+		}
+
+		#endregion
+
 		#region Member Variables
 		
 		/// <summary>
@@ -66,8 +105,9 @@
 		private string m_usaworkstatus;
 		private string m_othercountryworkstatus;
 		/// <summary>
-		/// Uses the name as it stands. This flag and its details field are independent, so the
-		/// details string is kept even when the flag is false.
+		/// Uses the name as it stands. This flag and its details field are stored independently, so
+		/// the details string is kept even when the flag is false. GetMissingDetails links them: it
+		/// asks for the details only while the flag is true.
 		/// </summary>
 		private bool m_pyhsicallychallenged;
 		private string m_pyhsicallychallengeddetails;
@@ -211,6 +251,15 @@
 			set { m_isChanged |= ( m_lname != value ); m_lname=value; }
 		}
 		
+		/// <summary>
+		/// Adds what the Name section lacks. Mname is optional and is never reported.
+		/// </summary>
+		private void AddMissingName(List<string> missing)
+		{
+			AddIfBlank(missing, "Fname", m_fname);
+			AddIfBlank(missing, "Lname", m_lname);
+		}
+
 		public virtual string Gender
 		{
 			get { return m_gender; }
@@ -229,6 +278,20 @@
 			set { m_isChanged |= ( m_maritalstatus != value ); m_maritalstatus=value; }
 		}
 		
+		/// <summary>
+		/// Adds what the Personal section lacks. Any date of birth counts as given; its value is
+		/// not judged here.
+		/// </summary>
+		private void AddMissingPersonal(List<string> missing)
+		{
+			AddIfBlank(missing, "Gender", m_gender);
+			if (m_dateofbirth == null)
+			{
+				missing.Add("Dateofbirth");
+			}
+			AddIfBlank(missing, "Maritalstatus", m_maritalstatus);
+		}
+
 		public virtual string Email1
 		{
 			get { return m_email1; }
@@ -291,6 +354,21 @@
 			set { m_isChanged |= ( m_country != value ); m_country=value; }
 		}
 		
+		/// <summary>
+		/// Adds what the Address section lacks. Flat and Premise are alternatives, reported as
+		/// Flat when both are blank; Road and Area are alternatives, reported as Road. The other
+		/// parts are each needed.
+		/// </summary>
+		private void AddMissingAddress(List<string> missing)
+		{
+			AddIfBlank(missing, "Flat", m_flat, m_premise);
+			AddIfBlank(missing, "Road", m_road, m_area);
+			AddIfBlank(missing, "Town", m_town);
+			AddIfBlank(missing, "Pincode", m_pincode);
+			AddIfBlank(missing, "State", m_state);
+			AddIfBlank(missing, "Country", m_country);
+		}
+
 		public virtual string Phone1
 		{
 			get { return m_phone1; }
@@ -309,6 +387,16 @@
 			set { m_isChanged |= ( m_mobile != value ); m_mobile=value; }
 		}
 		
+		/// <summary>
+		/// Adds what the Contact section lacks. One email and one phone number of any kind are
+		/// enough; the gaps are reported as Email1 and Mobile.
+		/// </summary>
+		private void AddMissingContact(List<string> missing)
+		{
+			AddIfBlank(missing, "Email1", m_email1, m_email2);
+			AddIfBlank(missing, "Mobile", m_mobile, m_phone1, m_phone2);
+		}
+
 		public virtual string Nationality
 		{
 			get { return m_nationality; }
@@ -339,6 +427,18 @@
 			set { m_isChanged |= ( m_pan != value ); m_pan=value; }
 		}
 		
+		/// <summary>
+		/// Adds what the Identity section lacks. Haspassport and Haspan are free text, so their
+		/// wording is not interpreted: each question counts as open only while both the answer and
+		/// the number are blank.
+		/// </summary>
+		private void AddMissingIdentity(List<string> missing)
+		{
+			AddIfBlank(missing, "Nationality", m_nationality);
+			AddIfBlank(missing, "Haspassport", m_haspassport, m_passportnumber);
+			AddIfBlank(missing, "Haspan", m_haspan, m_pan);
+		}
+
 		public virtual string NsrPin
 		{
 			get { return m_nsrpin; }
@@ -396,6 +496,22 @@
 			set { m_isChanged |= ( m_preferredlocations != value ); m_preferredlocations=value; }
 		}
 		
+		/// <summary>
+		/// Adds what the Work section lacks. Either work status is enough, and the gap is reported
+		/// as Usaworkstatus. The physical challenge details are needed only when the flag is set.
+		/// Castecategory is optional and is never reported.
+		/// </summary>
+		private void AddMissingWork(List<string> missing)
+		{
+			AddIfBlank(missing, "Usaworkstatus", m_usaworkstatus, m_othercountryworkstatus);
+			if (m_pyhsicallychallenged)
+			{
+				AddIfBlank(missing, "Pyhsicallychallengeddetails", m_pyhsicallychallengeddetails);
+			}
+			AddIfBlank(missing, "Languagesknown", m_languagesknown);
+			AddIfBlank(missing, "Preferredlocations", m_preferredlocations);
+		}
+
 		public virtual int AgencyFid
 		{
 			get { return m_agency_fid; }
@@ -433,5 +549,95 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		#region Profile Completeness
+
+		/// <summary>
+		/// Names every detail the profile still lacks, in the order of ProfileSection. Each entry
+		/// is the name of a property of this class, so a form can point at the matching field. The
+		/// list is new on every call and empty for a complete profile.
+		/// </summary>
+		public virtual IList<string> GetMissingDetails()
+		{
+			List<string> missing = new List<string>();
+			foreach (ProfileSection section in Enum.GetValues(typeof(ProfileSection)))
+			{
+				AddMissing(missing, section);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the details that one section of the profile still lacks.
+		/// </summary>
+		public virtual IList<string> GetMissingDetails(ProfileSection section)
+		{
+			List<string> missing = new List<string>();
+			AddMissing(missing, section);
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no section lacks anything. Only presence is checked, not whether an email,
+		/// number or date is valid.
+		/// </summary>
+		public virtual bool IsProfileComplete()
+		{
+			return GetMissingDetails().Count == 0;
+		}
+
+		/// <summary>
+		/// True when the given section lacks nothing.
+		/// </summary>
+		public virtual bool IsProfileComplete(ProfileSection section)
+		{
+			return GetMissingDetails(section).Count == 0;
+		}
+
+		private void AddMissing(List<string> missing, ProfileSection section)
+		{
+			switch (section)
+			{
+				case ProfileSection.Name:
+					AddMissingName(missing);
+					break;
+				case ProfileSection.Personal:
+					AddMissingPersonal(missing);
+					break;
+				case ProfileSection.Address:
+					AddMissingAddress(missing);
+					break;
+				case ProfileSection.Contact:
+					AddMissingContact(missing);
+					break;
+				case ProfileSection.Identity:
+					AddMissingIdentity(missing);
+					break;
+				case ProfileSection.Work:
+					AddMissingWork(missing);
+					break;
+				default:
+					// An empty result would read as "complete", so an unknown section is an error.
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		/// <summary>
+		/// Adds the property name only when all the values are null, empty or whitespace. Several
+		/// values are alternatives: one that is filled in is enough.
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string propertyName, params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return;
+				}
+			}
+			missing.Add(propertyName);
+		}
+
+		#endregion
 	}
 }
